The location history only records a position once a minute, and that spacing is fixed in code. Callers who want a denser or sparser trail, such as every position or one every five minutes, cannot choose it. The spacing should be settable, defaulting to one minute.

Today AddLocation always updates Location, but it enqueues into Locations only when the queue is empty or when time - lastEntry is at least TimeSpan.FromMinutes(MinutesBetweenEntries). MinutesBetweenEntries is a private const of 1, so the history spacing is fixed. With the queue capped at MaxLocations, the history holds at most ten entries, each at least a minute after the one before. A caller that wants a finer trail, or one spanning an hour, has to change the class itself.

I want a public EntryInterval property of type TimeSpan. It starts at TimeSpan.FromMinutes(MinutesBetweenEntries), so the const stays the single source of the default, and the comparison in AddLocation uses the property. I choose TimeSpan over an int of minutes because the comparison already works in TimeSpan, and sub-minute spacing is one of the obvious uses. I keep the property on this service and do not read it from globalSettings. Nothing in the constructor reads that object yet, and which setting would back it still has to be checked. Any owner that holds the service can set the property directly today.

A negative interval makes no sense. With a clock that jumps backwards it could also behave differently from zero, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and means every position joins the history, with the queue rolling at ten. The first position still always enters, because of the Count > 0 check. A new interval applies from the next position onward, measured from the existing lastEntry. Entries already recorded stay in the queue. The file header, the summary of AddLocation and the 30/60-second comment all speak of a fixed minute, so I reword them. The value is probably set once from the UI thread before the feed runs. It is read on the dispatcher, so it does no cross-thread work of its own.

Example: an entry at 12:00:00 and a position at 12:00:30. Today, and with the default, 30 s < 60 s, so only Location changes. With EntryInterval set to 30 seconds, 30 s < 30 s is false, so the position joins Locations. A test should pin down this boundary, the default of one minute, that zero admits every call, and that a negative value throws.

@@ -1,6 +1,7 @@
 /*
  * Tracks the position reported by the live feed. Each pair that parses becomes the current
- * location text and, at most once a minute, an entry in a history capped at ten. Feed callbacks
+ * location text and, at most once per EntryInterval (a minute by default), an entry in a
+ * history capped at ten. Feed callbacks
  * are passed to the preview input dispatcher before AddLocation runs, so the queue and the
  * notifications for feed data are handled on that dispatcher.
  */
@@ -29,6 +30,25 @@
         public System.Collections.Generic.Queue<System.Tuple<double, double>> Locations { get; } = new();
         public string Location => location;
 
+        private System.TimeSpan entryInterval = System.TimeSpan.FromMinutes(MinutesBetweenEntries);
+
+        /// <summary>
+        /// The least time between two history entries, one minute unless set otherwise. Zero lets
+        /// every position join the history; a negative interval is rejected.
+        /// </summary>
+        public System.TimeSpan EntryInterval
+        {
+            get => entryInterval;
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The interval cannot be negative.");
+                }
+                entryInterval = value;
+            }
+        }
+
         /// <summary>
         /// Follows the telemetry position of the live feed.
         /// </summary>
@@ -48,18 +68,18 @@
         }
 
         /// <summary>
-        /// The position becomes the current location; it joins the history only a minute or more
-        /// after the entry before, the oldest entry leaving once there are MaxLocations.
+        /// The position becomes the current location; it joins the history only EntryInterval or
+        /// more after the entry before, the oldest entry leaving once there are MaxLocations.
         /// </summary>
         public void AddLocation(double latitude, double longitude, System.DateTime time)
         {
             // F6 keeps six decimals; for example, 51.5 and -0.1276 become "51.500000, -0.127600".
             location = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", latitude, longitude);
             RaisePropertyChanged(nameof(Location));
-            // The first position always enters the history. After that, a position 30 seconds
-            // after the last entry only updates Location, while one 60 seconds or more after it
-            // joins the history.
-            if (Locations.Count > 0 && time - lastEntry < System.TimeSpan.FromMinutes(MinutesBetweenEntries))
+            // The first position always enters the history. After that, with the default
+            // EntryInterval, a position 30 seconds after the last entry only updates Location,
+            // while one 60 seconds or more after it joins the history.
+            if (Locations.Count > 0 && time - lastEntry < EntryInterval)
             {
                 return;
             }
